The pointer tests cover only one gesture: a press over empty space that is released over a section button must not count as a click. Nothing checks that pressing and releasing over the same button actually clicks it, or that pressing the button and dragging off before release is ignored. No frame runs after the release, so a click handled one frame late would slip past the existing check. The selection and behaviour checks also stop after a single click. Broaden these cases so pointer clicks, reselection in a group and repeated script runs are pinned down.

The section test in this file drives the session in two ways. First it uses the player command "tap EULANext" and checks that Section becomes GeneralInstructions and that the enabled flags of the section widgets follow. Then it goes back to EULA, presses at screen (0,0) through EngineHost.Pointer, runs one EngineHost.Frame, releases over the world position of EULANext through Pointer.Point, and asserts that Section is still EULA.

That second half is the only place where the real pointer path is exercised, and it only covers the negative case. The positive case, a press and a release both over EULANext, never runs through the pointer. So if pointer clicks stopped working entirely, the test would still pass: the tap command may well use its own route, and the "no click" assertion is exactly what a broken pointer path would also produce. A negative check without its positive twin does not show much.

There is a second weakness in the same lines. After the release, the assertion follows immediately, with no frame in between. Whether Pointer.Point processes the release synchronously or only queues it for the next update is something I would still have to check. If it is queued, the assertion reads Section before the release has had any effect, and a wrongly registered click would surface one frame later, after the test has already finished. Running a frame after the release costs nothing and closes that gap either way.

The mirror image is also missing: a press over EULANext that is released over empty space. This is the ordinary "changed my mind, dragged off the button" gesture, and it should be ignored just as the first one is. It also raises a follow-up question: after such an abandoned press, does the next proper click still work, or does some state remain from the first press? That is worth a single extra assertion.

Rather than repeat the press, frame, release, frame sequence three times with different mixes of EngineHost.Pointer and Pointer.Point, I want one small private helper in the test class that takes the name of the object the press lands on and the name of the object the release lands on, with null meaning empty space at screen (0,0). That point is the one the existing test already relies on as empty space, so I keep using it instead of inventing a new coordinate. Internally the helper splits into a touch step that picks EngineHost.Pointer(0, 0, down) for null and Pointer.Point(GameObject.Find(name).transform.position, down) otherwise, followed by EngineHost.Frame(). Both calls appear in the file already with the same argument shapes; only the boolean varies.

I considered instead adding a Click helper to SceneFixture, which would let other test classes use it too. But the fixture lives elsewhere and is shared, and this gesture matters only to this class for now. Keeping the helper private here avoids touching the fixture's surface. I also considered sending "OnClicked" through SceneFixture.Send for the positive case, as the selection test does, but that bypasses the pointer completely, which is the very path I want covered.

With the helper in place, the existing negative case becomes PressAndRelease(null, "EULANext") followed by the same Section assertion, plus a check that EULA is still enabled. The sequence is the same as before, except that one frame now runs after the release, so the check is strictly stronger. The comment above it has to say that Section stays EULA even after that frame.

Two new facts go into the section area. The first: from EULA, pressing and releasing over EULANext moves Section to GeneralInstructions, disables EULA and enables GeneralInstructions, the same outcome the tap command produces. The second: from EULA, pressing over EULANext and releasing over empty space leaves Section at EULA, with EULA still enabled and GeneralInstructions still disabled; a proper press and release over EULANext afterwards then does move on to GeneralInstructions.

As an example with values: today, starting at Section "EULA", the test presses at (0,0), releases over EULANext, and reads "EULA" straight away. With the change it reads "EULA" after one more frame. For the new positive case, starting at "EULA", the press and release over EULANext should lead to "GeneralInstructions". If the pointer path were broken, this is where the test would fail, while the old test alone would pass.

The selection test shows that selecting Email clears Name, but it does not show that the exclusivity works in both directions or more than once. Sending OnClicked to Name again should select Name and clear Email. I append that as three lines after the existing assertions. It adds no new mechanism, yet it catches an implementation that only clears the first selected member, or one that cannot reselect a widget it just deselected.

The Counter part clicks once and expects UseCase1BErrors to rise by 2, from the script "activate { UseCase1BErrors += 3; UseCase1BErrors -= 1 }". A single click cannot tell "the script runs once per click" apart from "the script runs on the first click only" or "the resource was set to before + 2 by some other route". A second click that expects before + 4 pins this down: with before at, say, 0, the first click gives 2 and the second gives 4. The existing comment, which says a click raises the value by 2, stays true. The React("check") assertion and the animation part after it follow unchanged.

Edge cases to watch: the helper's GameObject.Find has to find EULANext while EULA is the current section. GoTo("EULA") runs before every use, as in the existing test, so the object is there. After the positive click the section changes, so each case starts with its own GoTo. The new test methods belong to the same collection as the class, so they share the fixture and its state serially, as the existing tests do. Each one resets Section through GoTo at its start, so order does not matter.

Finally, the header comment at the top of the file describes the coverage as moving the session through section buttons "including a press and a release over different objects", and the last test as covering exclusive selection and scripts that change resources. Both descriptions become incomplete, so I rewrite that part to mention the pointer click over one button, the press and release over different objects in either order, reselection within the group, and a script that runs once per click.

No existing assertion is dropped or loosened. The only behavioural difference in the old check is the extra frame after the release, which can only make it fail in more cases, not fewer.

@@ -3,8 +3,10 @@
  * environment layers, the presence cameras limited to their layer, lights, and where widgets are
  * placed. Model objects are then added at runtime: a window holding two buttons with no position,
  * plus two forces. One frame later the test checks their layout and light types. The session is
- * moved through section buttons, including a press and a release over different objects. The last
- * test covers exclusive selection in a group and behaviour scripts that change resources.
+ * moved through section buttons, by tap and by a pointer pressed and released over one button,
+ * and it stays put when the press and the release fall on different objects, in either order. The
+ * last test covers exclusive selection in a group, in both directions, and behaviour scripts that
+ * change resources once per click.
  */
 using System;
 using System.Linq;
@@ -107,11 +109,36 @@
             // A press over empty space, released over the button tapped before, is no click.
             SceneFixture.GoTo("EULA");
             // The press at screen (0,0) lands on empty space, and the release over EULANext must
-            // not count as a click, so Section stays EULA.
-            EngineHost.Pointer(0, 0, true);
-            EngineHost.Frame();
-            Pointer.Point(GameObject.Find("EULANext").transform.position, false);
+            // not count as a click, so Section stays EULA even after a frame has passed.
+            PressAndRelease(null, "EULANext");
             Assert.Equal("EULA", SceneFixture.Resource("Section").Value);
+            Assert.True(SceneFixture.Widget("EULA").Enabled);
+        }
+
+        [Fact]
+        public void PressingAndReleasingOverTheSameButtonClicksIt()
+        {
+            SceneFixture.GoTo("EULA");
+            // Press and release both land on EULANext, so the pointer clicks it just as tap does.
+            PressAndRelease("EULANext", "EULANext");
+            Assert.Equal("GeneralInstructions", SceneFixture.Resource("Section").Value);
+            Assert.False(SceneFixture.Widget("EULA").Enabled);
+            Assert.True(SceneFixture.Widget("GeneralInstructions").Enabled);
+        }
+
+        [Fact]
+        public void APressDraggedOffTheButtonIsNoClick()
+        {
+            SceneFixture.GoTo("EULA");
+            // Pressed over EULANext and released over empty space at screen (0,0): no click.
+            PressAndRelease("EULANext", null);
+            Assert.Equal("EULA", SceneFixture.Resource("Section").Value);
+            Assert.True(SceneFixture.Widget("EULA").Enabled);
+            Assert.False(SceneFixture.Widget("GeneralInstructions").Enabled);
+
+            // A proper click that follows still works, so the abandoned press left nothing behind.
+            PressAndRelease("EULANext", "EULANext");
+            Assert.Equal("GeneralInstructions", SceneFixture.Resource("Section").Value);
         }
 
         [Fact]
@@ -124,6 +151,10 @@
             SceneFixture.Send(GameObject.Find("Email"), "OnClicked");
             Assert.True(SceneFixture.Widget("Email").Selected);
             Assert.False(SceneFixture.Widget("Name").Selected);
+            // Selecting Name again moves the selection back and clears Email.
+            SceneFixture.Send(GameObject.Find("Name"), "OnClicked");
+            Assert.True(SceneFixture.Widget("Name").Selected);
+            Assert.False(SceneFixture.Widget("Email").Selected);
 
             var counter = new Widget("Counter", Root.Instance.Platforms[0].Widgets["Workbench"].Widgets["UseCase1Execution"].Widgets);
             counter.Type.Value = "Button";
@@ -135,6 +166,9 @@
             int before = int.Parse(SceneFixture.Resource("UseCase1BErrors").Value);
             SceneFixture.Send(GameObject.Find("Counter"), "OnClicked");
             Assert.Equal(before + 2, int.Parse(SceneFixture.Resource("UseCase1BErrors").Value));
+            // A second click runs the script once more, so each click adds exactly 2.
+            SceneFixture.Send(GameObject.Find("Counter"), "OnClicked");
+            Assert.Equal(before + 4, int.Parse(SceneFixture.Resource("UseCase1BErrors").Value));
             Assert.Throws<Exception>(() => SceneFixture.Widget("Counter").React("check"));
 
             // A widget without an animation goes on without an exception, which would open the console.
@@ -146,5 +180,24 @@
             SceneFixture.Frames(1);
             Assert.False(DebugConsole.IsActivated());
         }
+
+        /// <summary>Presses the pointer over one object and releases it over another, running a
+        /// frame after each. A null name stands for empty space at screen (0,0).</summary>
+        private static void PressAndRelease(string pressedOver, string releasedOver)
+        {
+            Touch(pressedOver, true);
+            Touch(releasedOver, false);
+        }
+
+        /// <summary>Moves the pointer down or up over the named object, or over empty space at
+        /// screen (0,0) for null, and lets one frame pass.</summary>
+        private static void Touch(string over, bool down)
+        {
+            if (over == null)
+                EngineHost.Pointer(0, 0, down);
+            else
+                Pointer.Point(GameObject.Find(over).transform.position, down);
+            EngineHost.Frame();
+        }
     }
 }
